When a state's menu name doesn't resolve, Init crashes with a bare null reference that doesn't say which state or menu failed. Preloading logs nothing either, so a loading screen that never finishes gives no clue which state queued what. Both should be reported clearly.

Init asks MenuManager.instance.GetMenu for mUIMenuName and immediately dereferences mUIMenu.gameObject. If the lookup yields null, that line throws a NullReferenceException. The exception names neither the state nor the menu. Because mbInited is only set after that block, the state also stays un-inited. The game state manager calls Init again whenever Inited() is false, so the same anonymous exception probably repeats every frame. Take a GameplayState whose mUIMenuName is "GameplayMenu" and suppose the lookup returns nothing. Today that gives an endless series of null reference errors. With the new lines it gives one error, "GameplayState.Init: MenuManager returned no menu named 'GameplayMenu'; continuing without a menu.", and the state becomes inited.

For the missing menu I use an early exit right after the lookup: log an error, set mbInited and return true. The alternative is wrapping the parenting, Init and SetCurrentMenu calls in an else branch. That would re-indent the whole block for no gain. Returning false without setting mbInited would bring back the per-frame retry and flood the log. Continuing without a menu is safe here, because Destroy already checks mUIMenu for null and GetMenu simply returns null. mUIMenu stays null, so a later explicit Init would still try the lookup again.

OnPreLoad hands mPrefabsList to the shared PrefabLoader. IsDonePreload only reads the loader's global IsLoading flag, so a stalled load can't be traced to a state from that side. I log the state type, the number of paths, the paths themselves and whether Init follows, just before the Load call. A state with paths "A" and "B" and mInitOnPreload false would log "GameplayState.OnPreLoad: loading 2 prefab(s) [A, B]". An empty list logs a count of 0 with empty brackets. I use string.Join over ToArray so it works on older runtimes. GetType().Name gives the concrete subclass, such as LoadingState or GameplayState, rather than BaseState.

Nothing callers rely on changes. When a menu resolves, Init still parents it, initialises it, sets it current and returns true. OnPreLoad still loads before the optional Init. A test should confirm that a null menu lookup leaves GetMenu() returning null, Inited() true and Init returning true.

@@ -33,6 +33,15 @@
             if (!string.IsNullOrEmpty(mUIMenuName) && mUIMenu == null)
             {
                 mUIMenu = MenuManager.instance.GetMenu(mUIMenuName);
+                if (mUIMenu == null)
+                {
+                    // Report the missing menu once and run without it instead of throwing on every
+                    // retry; Destroy already tolerates a null mUIMenu.
+                    Debug.LogError(string.Format("{0}.Init: MenuManager returned no menu named '{1}'; continuing without a menu.",
+                        GetType().Name, mUIMenuName));
+                    mbInited = true;
+                    return true;
+                }
                 // The loading menu goes straight under the UIManager root and every other menu
                 // under MenuGroup; passing false keeps the menu's local position, rotation and
                 // scale.
@@ -61,6 +70,10 @@
 
         public virtual void OnPreLoad()
         {
+            // IsDonePreload only sees the shared loader, so record which state queued which paths.
+            Debug.Log(string.Format("{0}.OnPreLoad: loading {1} prefab(s) [{2}]{3}",
+                GetType().Name, mPrefabsList.Count, string.Join(", ", mPrefabsList.ToArray()),
+                mInitOnPreload ? ", Init follows" : ""));
             PrefabLoader.instance.Load(mPrefabsList);
             if (mInitOnPreload)
             {
